When a user starts a new search or turns a page before the previous download history load has finished, both loads still report back, and whichever finishes last decides what is shown. A slow older search can therefore replace the list, pager total and header count of the newer one, while further paging uses the newer search text.

The viewer should only ever show the outcome of the most recent request and silently ignore anything it has overtaken. The pager must still get the right total when a page turn overtakes a search that has not finished.

Every call to LoadApps builds its own DownloadHistoryLoader, subscribes AppLoad_Complete to it and starts it in the background. The comment beside the subscription says so plainly: every load that starts reports to the handler. Nothing there records which of several running loads the user is still waiting for, and the handler simply casts the sender and carries on with whatever it holds.

That is fine as long as loads finish in the order they start, but nothing guarantees that. A broad search can take longer than the narrow one typed right after it. The handler then runs twice, and the second run belongs to the older request. The control ends up showing an answer to a question the user has already replaced, with no hint that anything is wrong.

Take a search for "cad" with 40 matches, followed at once by a search for "map" with 3. If "map" finishes first, the present lines set the pager's ItemCount to 3 and the header to "Download History (3)". Then "cad" arrives, and the same lines set 40 and "Download History (40)" and fill the list with its results. The filter for any later load comes from _searchText, which probably already holds "map", so the next page turn asks for pages of one search under the total of the other.

The remedy I choose is to remember the loader of the latest call in a private field, _currentLoader, and to let AppLoad_Complete return straight away when the sender is any other object. In the example, "cad" is no longer current when it reports, so the handler leaves before it touches the list, the pager or the header, and the 3 stays. If "cad" happens to finish first, it is ignored just the same, and the user goes on waiting for "map".

There are other ways. A running number in the style of _sessionId would work, but the loader would have to carry it, or the subscription would have to become a closure. The loader object is already unique per call and already arrives as the sender, so comparing references needs nothing new on it. Unsubscribing from the old loader would also do, but it spreads the bookkeeping over two places. Cancelling the old load would save work, yet I would first have to check whether the loader supports it, and a result already on its way would still need the same test.

Ignoring overtaken loads on its own would introduce a new fault, and this is the part that needs care. Page changes pass false for bindPager, because the total set by the first load of a search is meant to stay. If the user turns a page while that first load is still running, the load that was to set the total is now the one being ignored, and the page load has been told to leave the pager alone. So when LoadApps overtakes a load whose BindPager is true, the new load takes that duty over.

With values: the pager holds 40 from an earlier search, a search for "map" with 12 matches is running, and the user moves to page index 2. Today the search load sets 12 when it arrives and the page load leaves the count untouched. With the guard but without the handover, the pager would stay at 40. With the handover, the page load runs with BindPager true and sets 12 itself. The duty passes along a chain too, because each load that inherits it carries the flag for the next one.

The field is cleared as soon as the handler accepts a result, before anything else happens. From then on no load is awaited, so an ordinary page turn made later finds null, inherits nothing and keeps the total as it does now. The field is also cleared in the catch block of LoadApps. If the newest request cannot even start, its error message should stand, and an older load finishing afterwards should not paint its results over it. Assigning the field before DoWorkAsync means that even a very quick completion is recognised.

Setting ItemCount deserves a second look. In the example above, 12 matches may well not reach page index 2, and the pager would then probably move to a valid page and raise its own page change. That starts another load from inside the handler. The remaining lines would go on to settle the status area as if all work were done. So once the header text is written, the handler checks whether a load has become current in the meantime and, if so, leaves the status area to it. The nested load does not bind again, because the field was already null when it started.

The comment about a sender that is not a DownloadHistoryLoader has to go, since such a sender no longer gets past the first check while a load is awaited. Only loaders are subscribed here, so I do not expect this to matter in practice. The summary of LoadApps, the remark about page changes and the overview at the top all describe the old rules and need to follow.

For callers the signatures and the meaning of the return value stay: true still says that the load has started. The main window creates the viewer, subscribes to two of its events and calls LoadApps with the search text, and that single load is always the current one, so it gets what it gets today. I assume AppLoad_Complete runs on the UI thread, as it sets control properties directly; under that assumption the plain field needs no lock.

A test should control the order of completion. It should pin down that an older search finishing last leaves the list, the ItemCount and the header of the newer one alone, and that the same holds when the older one finishes first. A page turn that overtakes a search must end with that search's total in the pager, while a page turn after a finished search must not replace the total. Finally, a newest request that fails to start should keep its error message when an older load reports afterwards.

@@ -2,7 +2,10 @@
  * Shows a paged, searchable list of the user's downloaded apps and lets the user open one of them.
  * LoadApps starts a DownloadHistoryLoader with the search text, page and page size.
  * AppLoad_Complete then fills the item list, updates the pager and header, and shows or hides the
- * status spinner. Turning a page in the pager calls LoadApps again without rebinding the pager.
+ * status spinner. Turning a page in the pager calls LoadApps again without rebinding the pager,
+ * unless the load that was to bind it is still running.
+ * Only the latest LoadApps call counts: a load overtaken by a newer one is ignored when it
+ * finishes.
  * Clicking a product loads its full record with a ProductLoader and raises ProductSelected with
  * the result.
  */
@@ -59,6 +62,12 @@
         /// relies on the constructor having set it.
         /// </summary>
         private ObservableCollection<DownloadedApp> _products;
+        /// <summary>
+        /// The loader of the latest LoadApps call while its result is awaited, otherwise null.
+        /// AppLoad_Complete ignores every other loader, so an overtaken load cannot replace the
+        /// results of a newer one.
+        /// </summary>
+        private DownloadHistoryLoader _currentLoader;
 
         #endregion Private Fields
 
@@ -208,8 +217,10 @@
 
         /// <summary>
         /// Returns true once the background load has started; whether the load itself succeeds is
-        /// reported later in AppLoad_Complete. The bindPager flag travels on the loader and decides
-        /// there whether the pager's item count is replaced.
+        /// reported later in AppLoad_Complete, unless a newer call has overtaken this one by then.
+        /// The bindPager flag travels on the loader and decides there whether the pager's item
+        /// count is replaced. It also counts as set when this call overtakes a load that was still
+        /// due to replace the count.
         /// </summary>
         public bool LoadApps(string searchText, int pageIndex, bool bindPager)
         {
@@ -232,14 +243,28 @@
                 loader.DownloadParams.PageNumber = pageIndex;
                 loader.DownloadParams.FilterName = _searchText;
                 loader.DownloadParams.RecordsPerPage = this.ItemsPerPage;
+
+                // A search that is overtaken before it finishes, for example by a page turn, never
+                // gets to set the pager's item count. This load then has to do it instead.
+                if (_currentLoader != null && _currentLoader.BindPager)
+                {
+                    bindPager = true;
+                }
+
                 loader.BindPager = bindPager;
+
                 // Each call creates a fresh loader, so every load that starts reports to
-                // AppLoad_Complete.
+                // AppLoad_Complete. Only the one remembered here is accepted there. It is set
+                // before the work starts so that even a very quick load is recognised.
+                _currentLoader = loader;
                 loader.AppLoadComplete += new DownloadHistoryLoader.AppLoadCompleteEventHandler(AppLoad_Complete);
                 loader.DoWorkAsync();
             }
             catch
             {
+                // No load is awaited now. An older one that is still running must not replace the
+                // error message of this newer request.
+                _currentLoader = null;
                 ShowSpinner("An error occurred while trying to retrieve Market Place information.", false);
                 return false;
             }
@@ -249,12 +274,20 @@
 
         void AppLoad_Complete(object sender, EventArgs e)
         {
+            // Loads can finish in a different order than they were started. Whatever an overtaken
+            // load brings, success or failure, no longer matters to the user.
+            if (sender != _currentLoader)
+            {
+                return;
+            }
+
+            // The awaited load has arrived, so later page changes have nothing to take over.
+            _currentLoader = null;
+
             long totalRecordCount = 0;
 
             try
             {
-                // If the sender is not a DownloadHistoryLoader, loader is null and the next line
-                // throws. The catch block then empties the list and shows an error.
                 DownloadHistoryLoader loader = sender as DownloadHistoryLoader;
 
                 totalRecordCount = loader.OutTotalDownloadCount;
@@ -270,7 +303,8 @@
                 Inner_LoadApps(loader.OutDownloads);
 
                 // Page changes pass false here, so the total from the first load of a search stays
-                // in the pager while the user pages.
+                // in the pager while the user pages. Only a page change that overtook that first
+                // load arrives with true and sets the total in its place.
                 if (loader.BindPager)
                 {
                     this.dpMain.ItemCount = (int)loader.OutTotalDownloadCount;
@@ -279,6 +313,14 @@
                 // The header count comes from the pager, so with BindPager false it shows the
                 // total bound earlier.
                 this.tbPageTop.Text = "Download History (" + this.dpMain.ItemCount.ToString() + ")";
+
+                // Setting the item count can make the pager change its page, which starts another
+                // load from inside this handler. The status area then belongs to that load until
+                // it finishes.
+                if (_currentLoader != null)
+                {
+                    return;
+                }
 
                 // A total of 0 keeps the status area visible with a hint instead of showing an
                 // empty list.
